The multi-rack update supports 32 racks, and racks with connected devices that exceed this are dropped without anyone being told. Other parts of the editor should be notified after each successful automatic update, learning which rack went to which index and which rack numbers got no slot, so a user can be warned. The report must be truthful, so indices have to stay within 0 to 31. Today, 32 racks without a rack 0 run on to index 32. The first rack 0 should always get index 0, even when it comes late in the list.

Update walks the racks that have connected devices, gives each an index and writes type and number for that index. The walk is cut short by connectedRacks.Take(MaxRacksCount), and the comment above it says plainly that racks beyond the first 32 are ignored. Nothing records which racks those are. Update returns void and OnTransactionCompleted simply calls it, so the knowledge is gone as soon as the loop ends. Somebody with too many racks gets a CPU configuration that lacks some of them and no hint of it.

The index assignment is also private to this loop. It is not a trivial mapping: the first rack 0 goes to index 0, everything else counts up from 1, and a second rack 0 is treated like any other rack. Code that wants to show "rack 5 is at index 2" would have to repeat those rules or read the written parameters back. Reporting the assignment along with the dropped racks costs one extra list, and it lets a listener tell two racks with the same number apart by index.

Before I can report dropped racks honestly, I have to look at how the limit is applied. Take counts racks, whereas the limit that matters is on indices, since MaxRacksCount is documented as keeping them between 0 and 31. The two agree only when a rack 0 is among the first 32. Without one, index 0 stays unused and the counter still goes up for every rack, so the last of 32 racks lands one past the end.

Take racks numbered 1 to 32 with no rack 0. The present loop accepts all of them, gives them indices 1 to 32, writes Rack_32_Type and Rack_32_ID, and stores "33" in NumOfRacks. A report built on that would claim that every rack fitted. With the limit applied to the index, racks 1 to 31 take indices 1 to 31, rack 32 is reported as left out, and NumOfRacks becomes "32".

The ordinary overflow keeps its result. For racks numbered 0 to 34 in that order, the present lines write racks 0 to 31 at the matching indices, store "32" and silently lose 32, 33 and 34. The new lines write exactly the same values, and the report additionally names 32, 33 and 34 as omitted. Small layouts are unaffected as well: racks 0, 3, 0 still get indices 0, 1 and 2.

Checking the index means the loop has to go through all connected racks instead of stopping at 32, because the remaining ones must be collected anyway. That has one further consequence. If racks 1 to 32 are followed by rack 0, Take drops rack 0 today although index 0 is free. In the new loop the local rack never competes for a counted index, so it gets index 0 and rack 32 is the one left out. I think this is the right outcome, since index 0 is reserved for that rack, and the task asks for it.

For the notification I choose an event that carries a small arguments object. Writing a message from inside Update would settle the wording and the place of the warning here, in a class whose job is to fill in parameters. An event leaves that to whoever has a user interface. I make it static so that a listener can subscribe through the class name and needs no way to get hold of the system instance. The price is that a static event keeps its subscribers alive, so a short-lived listener must unsubscribe, and the comment on the event says so.

Update itself stays private and static with the same parameter and now returns the arguments object. A statement that calls it and ignores the result still compiles, which matters because the class is partial and another part may call it too. The raising happens in OnTransactionCompleted, where there is an instance to pass as sender. If another part does call Update directly, that call produces no notification, and it remains to be checked whether such a call exists and should raise the event as well.

The timing needs care. I return the result inside the try block, right after contentModified is set to true, so the finally block has already saved by the time the caller receives it. If something throws during the pass, the save happens with false and the exception travels on as it does now, without any notification. If the save itself throws, the caller never gets the object either. Listeners therefore hear only about configurations that were really saved.

Listeners run inside the handling of a completed transaction. One that changes a device object would probably cause another transaction and with it another update, so the event's comment warns against doing that. An exception thrown by a listener would reach whatever raised the transaction event. I do not swallow it, because hiding faults in someone else's handler helps nobody. Both lists are handed out read-only, so one listener cannot alter what the next one sees.

Two things I leave alone on purpose. When there is no rack 0, index 0 is still not written, exactly as the comment in the loop describes; changing what is stored there is a separate decision. And a project in which index 32 was written earlier keeps those values, because the clearing loop stops below MaxRacksCount. With NumOfRacks at no more than 32 they are probably never looked at, but that depends on how the CPU reads the parameters.

A test should pin down the boundary from both sides: racks 0 to 31 all written with nothing omitted, racks 1 to 32 with rack 32 omitted and "32" as the count, and rack 0 arriving last yet still at index 0. A repeated rack 0 should appear twice in the written list under different indices. It is also worth checking that a project with no connected racks yields two empty lists and the count "1", and that a failure during the pass raises no event.

@@ -4,7 +4,8 @@
  * PrimaryProjectSwitched. OnTransactionCompleted reacts to project changes that touch device
  * objects by finding the project's CPU and calling Update. Update gives each rack an index, with
  * the first rack 0 at index 0 and the others from 1 on. It writes each rack's type and number,
- * stores the count in NumOfRacks, and clears the unused slots up to 32.
+ * stores the count in NumOfRacks, and clears the unused slots up to 32. After a successful update
+ * RackConfigurationUpdated reports the written racks and those that found no free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 
 namespace Evsatro.DiagramEditor.Plugin
 {
+    /// <summary>
+    /// Tells which racks an update wrote to the CPU and which ones found no free slot.
+    /// </summary>
+    public class RackConfigurationUpdatedEventArgs : EventArgs
+    {
+        internal RackConfigurationUpdatedEventArgs(List<KeyValuePair<int, int>> writtenRacks, List<int> omittedRackNumbers)
+        {
+            this.WrittenRacks = writtenRacks.AsReadOnly();
+            this.OmittedRackNumbers = omittedRackNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The written racks. The key is the rack index, the value is the rack number. A rack
+        /// number can occur more than once, an index cannot.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> WrittenRacks { get; private set; }
+
+        /// <summary>
+        /// The numbers of the racks that have connected devices but are missing from the CPU
+        /// configuration, because all slots were taken.
+        /// </summary>
+        public IList<int> OmittedRackNumbers { get; private set; }
+    }
+
     [TypeGuid("{c34edb85-95bb-4e8b-9dea-4dd47617744b}")]
     [SystemInterface("Evsatro.DiagramEditor.Plugin.UpdateMultiRacksConfiguration")]
     public partial class UpdateMultiRacksConfiguration
@@ -29,6 +54,13 @@
         /// from 0 to 31.
         /// </summary>
         private const int MaxRacksCount = 32;
+
+        /// <summary>
+        /// Raised after a project change has led to a new rack configuration and it has been saved.
+        /// Handlers should not change device objects, since that can trigger the next update.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<RackConfigurationUpdatedEventArgs> RackConfigurationUpdated;
 
         public UpdateMultiRacksConfiguration()
         {
@@ -49,7 +81,10 @@
             cpuEditor[selectConnector, 0x80000073L, rackNumberConfigId, true] = rackNumber.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static void Update(CpuDataBase cpuData)
+        /// <summary>
+        /// Writes and saves the rack configuration. Returns the written racks and the omitted ones.
+        /// </summary>
+        private static RackConfigurationUpdatedEventArgs Update(CpuDataBase cpuData)
         {
             DeviceEditor cpuEditor = new DeviceEditor(cpuData.MetaObject);
             Func<IConnector, bool> selectConnector = (IConnector c) => c.ModuleType == cpuData.CPUConnectorModuleType;
@@ -65,20 +100,32 @@
                 int nextRackDenominator = 1;
                 bool local0Encountered = false;
 
-                // Racks with connected devices beyond the first 32 are ignored.
-                foreach (var connectedRackInfo in connectedRacks.Take(MaxRacksCount))
+                var writtenRacks = new List<KeyValuePair<int, int>>();
+                var omittedRackNumbers = new List<int>();
+
+                foreach (var connectedRackInfo in connectedRacks)
                 {
                     int rackNumber = connectedRackInfo.Number;
                     // Racks numbered 0, 3, 0 get indices 0, 1, 2, because a second rack 0 is
                     // numbered like any other rack. Racks 2 and 4 with no rack 0 get indices 1 and
                     // 2, and neither loop writes index 0.
                     bool isRackZero = (rackNumber == 0);
+                    bool isLocalRack = isRackZero && !local0Encountered;
+
+                    // Index 0 is kept for the local rack, so only the other racks can run out of
+                    // slots. Those are not written, only reported.
+                    if (!isLocalRack && nextRackDenominator >= MaxRacksCount)
+                    {
+                        omittedRackNumbers.Add(rackNumber);
+                        continue;
+                    }
 
                     // The index of the local rack is always 0.
                     // The remaining racks are numbered starting from 1.
-                    int rackIndex = (isRackZero && !local0Encountered) ? 0 : nextRackDenominator++;
+                    int rackIndex = isLocalRack ? 0 : nextRackDenominator++;
 
                     SetRackConfiguration(cpuEditor, selectConnector, rackIndex, rackNumber, connectedRackInfo.RackType);
+                    writtenRacks.Add(new KeyValuePair<int, int>(rackIndex, rackNumber));
 
                     local0Encountered |= isRackZero;
                 }
@@ -95,6 +142,9 @@
                 }
 
                 contentModified = true;
+
+                // The finally block saves before the caller receives the result.
+                return new RackConfigurationUpdatedEventArgs(writtenRacks, omittedRackNumbers);
             }
             finally
             {
@@ -127,7 +177,13 @@
                         CpuDataBase cpuData = Configuration.FindDevice(cpuDevice.MetaObject) as CpuDataBase;
                         if (cpuData != null)
                         {
-                            UpdateMultiRacksConfiguration.Update(cpuData);
+                            RackConfigurationUpdatedEventArgs updateResult = UpdateMultiRacksConfiguration.Update(cpuData);
+
+                            EventHandler<RackConfigurationUpdatedEventArgs> handler = RackConfigurationUpdated;
+                            if (handler != null)
+                            {
+                                handler(this, updateResult);
+                            }
                         }
                     }
                 }
